The height above horizon constraint measures height from a flat plane tangent at the constrained end of the link, however far away the other end is. Over long ground links this misleads: an object 100 km away can stand well above the body's curved surface and still be hundreds of metres below that plane, so a minimum height of zero rejects it. Users should be able to give a horizon radius, also at construction, and have height measured from that curved surface. An unusable radius must be refused when the query is built. Constraints without a radius must behave exactly as today.

The height this constraint works with comes from one expression: the evaluator takes the displacement in north-east-down axes, negates its Z component and hands the result to GetConstraintValueFromFunctionValue. The X and Y components, which say how far away the other end is horizontally, never enter the calculation. That is the definition of height above a flat plane, and it is the only definition on offer.

For short links the plane and the surface of the body are practically the same thing. For long ones they separate roughly with the square of the distance divided by twice the radius. With a radius of 6378137 that is about 784 at a horizontal distance of 100000. An object standing on the surface that far away is therefore reported as about 784 below the horizon, and someone who wants to know whether it rises above the surface cannot express that with a minimum or a maximum, because the correction depends on a distance that changes with time.

The geometry for the curved case is small. If the horizon is a sphere tangent to the plane at the origin of the axes, its centre sits at (0, 0, R), straight down. The height of the other end is then its distance from that centre, minus R. Everything needed is already in the vector the evaluator holds, so no second vector and no extra motion evaluation are required.

I considered taking the radius from the central body, since the constraint already carries one. I decide against it for two reasons. A central body is probably an ellipsoid rather than a sphere, so a single radius would have to be picked for the user, and the right one depends on latitude and direction. The other reason is that people who plan radio links often use an enlarged effective radius to allow for refraction, which is not a property of the body at all. An explicit HorizonRadius serves both needs and hides no choice.

I make the property a nullable double, with null meaning the flat plane. The constructors already use nullable doubles for optional bounds, so this fits the class. A separate on/off switch beside a plain number would allow a curved horizon that is switched on with no radius set, and that state would need its own rule. With the nullable form, leaving the property alone gives the present result, because the height then is still minus Z and nothing else.

Take the displacement (100, 0, -50) that the evaluator's own comment uses. Today it gives 50. With no radius it keeps giving 50. With a radius of 6378137 it gives about 50.0008, which shows how little the curvature matters nearby. Now take (100000, 0, 700). Today it gives -700, so a minimum of 0 is not met. With the same radius the height is about 84, so the other end is above the curved surface and the minimum is met.

The direct form, a square root minus R, loses digits when the height is small beside the radius, because two nearly equal large numbers are subtracted. I multiply through by the sum instead: the squared horizontal distance plus up times (up + 2R), divided by the distance from the centre plus R. It is the same quantity algebraically, but the large R squared terms cancel on paper rather than in floating point. The divisor is always positive once R is positive, so there is no division by zero to worry about.

That makes the validity of R important. Zero or a negative number has no meaning as a horizon, NaN would quietly spread into every comparison, and positive infinity, though it sounds like a flat plane, gives infinity divided by infinity. I refuse all of these with a PropertyInvalidException naming HorizonRadius when the query evaluator is built, before the displacement is obtained. The test is written as the negation of "greater than zero" so that NaN falls into it too. Building is also where an inverted minimum and maximum is refused, so the setter only stores the value, after the usual frozen check.

The radius is part of what the constraint means, so it has to take part in the definition. Two constraints that differ only in radius must not compare as the same, otherwise a shared evaluator could probably be used for the wrong one. I compare the nullable values with Equals, which treats two missing radii as equal and does not make a NaN constraint differ from itself.

For the hash I combine the existing result with the radius's hash by exclusive or. A nullable without a value hashes to zero, so a constraint without a radius keeps exactly the hash it has now. The comment there speaks of three fields matching the comparison, and that has to be brought up to date with the fourth.

Copying matters in two places. The constraint's copy constructor must carry the radius over, or a cloned constraint would silently go back to the plane. The evaluator takes the radius from the constraint when it is constructed and holds it in its own field, so its copy constructor must carry that over as well. It is a plain value, so there is no reference to remap through the copy context.

Sampling needs no change, as far as I can judge. The suggestion is probably derived from how quickly the two ends move relative to each other. A distance from a fixed point can change no faster than the vector itself moves, and the same holds for a single component of it, so the curved height is no more restless than the flat one and the same steps should serve both.

For construction I add one public overload that takes link, link end, central body, both bounds and the radius. It has six arguments and so cannot compete with the private five-argument constructor it chains to. I do not add a short form with four arguments, since a literal zero converts to an enum as well as to a double, and that could make calls that compile now ambiguous. Anyone who wants only a minimum can set the property after construction.

Tests should pin the curved height with whole numbers: a radius of 4000 and a displacement of (3000, 0, 0) puts the other end 5000 from the centre, so the height is exactly 1000, against 0 without a radius. Beyond that I would check that a clone keeps the radius, that differing radii are different definitions, that an unset radius leaves values and hash as they are, and that zero, a negative number, NaN and positive infinity are each refused at build time. Points far below the plane deserve one case as well, since the curved height can never fall below minus the radius.

@@ -25,6 +25,32 @@
 		VALLELOR.Foundation.Celestial.CentralBody m_centralBody;
         IServiceProvider m_constrainedLink;
         LinkRole m_constrainedLinkEnd;
+        double? m_horizonRadius;
+
+        /// <summary>
+        /// Gets and sets the radius of the curved horizon from which the height is measured, or
+        /// <see langword="null"/> to measure from the flat horizon plane. The default is
+        /// <see langword="null"/>.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The flat horizon plane touches the central body at the constrained end of the link and
+        /// leaves its surface behind as the distance grows. When a radius is given, the horizon is
+        /// a sphere of that radius which touches the plane at the same point, and the height is the
+        /// distance of the other end of the link from that sphere, positive outside of it.
+        /// </para>
+        /// <para>
+        /// The radius is in the same unit as <see cref="MinimumMaximumAccessConstraint.MinimumValue"/>
+        /// and <see cref="MinimumMaximumAccessConstraint.MaximumValue"/>. It must be positive and
+        /// finite, which is checked when the evaluator is built. It does not have to be the radius
+        /// of the central body; an enlarged effective radius may be used to allow for refraction.
+        /// </para>
+        /// </remarks>
+        public double? HorizonRadius
+        {
+            get { return m_horizonRadius; }
+            set { ThrowIfFrozen(); m_horizonRadius = value; }
+        }
 
         /// <summary>
         /// Get and set the central body constraint.
@@ -156,6 +182,22 @@
         {
         }
 
+        /// <summary>
+        /// Creates a new instance of the <see cref="HeightAboveHorizonConstraint"/> class that
+        /// measures the height from a curved horizon.
+        /// </summary>
+        /// <param name="constrainedLink">The link to be constrained.</param>
+        /// <param name="constrainedLinkEnd">The end of the link to be constrained.</param>
+        /// <param name="centralBody">The central body to use in this constraint.</param>
+        /// <param name="minimumValue">The minimum value for the constraint constructed.</param>
+        /// <param name="maximumValue">The maximum value for the constraint constructed.</param>
+        /// <param name="horizonRadius">The radius of the curved horizon. See <see cref="HorizonRadius"/>.</param>
+        public HeightAboveHorizonConstraint(IServiceProvider constrainedLink, LinkRole constrainedLinkEnd, VALLELOR.Foundation.Celestial.CentralBody centralBody, double minimumValue, double maximumValue, double horizonRadius)
+            : this(constrainedLink, constrainedLinkEnd, centralBody, (double?)minimumValue, (double?)maximumValue)
+        {
+            m_horizonRadius = horizonRadius;
+        }
+
 		/// <summary>
 		/// All public constructors funnel here; the central body may be null at this point and is
 		/// only checked when the evaluator is built.
@@ -186,6 +228,7 @@
             m_centralBody = context.UpdateReference(existingInstance.m_centralBody);
             m_constrainedLink = context.UpdateReference(existingInstance.m_constrainedLink);
             m_constrainedLinkEnd = existingInstance.m_constrainedLinkEnd;
+            m_horizonRadius = existingInstance.m_horizonRadius;
         }
 
         /// <summary>
@@ -215,12 +258,14 @@
         /// <returns>The definition hash code</returns>
         protected override int ComputeCurrentDefinitionHashCodeForMinimumMaximumAccessConstraintDerivedObject()
         {
-            // Link, link end and central body all feed the hash, matching the three fields
-            // compared in CheckForSameDefinition.
-            return HashCode.Combine(-2038707562,
+            // Link, link end, central body and horizon radius all feed the hash, matching the four
+            // fields compared in CheckForSameDefinition.
+            int hashCode = HashCode.Combine(-2038707562,
                 DefinitionalObject.GetDefinitionHashCode(this.m_constrainedLink),
                 this.m_constrainedLinkEnd.GetHashCode(),
                 DefinitionalObject.GetDefinitionHashCode(this.m_centralBody));
+            // A radius that is not set hashes to zero and leaves the combined value as it is.
+            return hashCode ^ this.m_horizonRadius.GetHashCode();
         }
 
         /// <summary>
@@ -243,6 +288,14 @@
             if (m_centralBody == null)
                 throw new PropertyInvalidException("CentralBody", PropertyInvalidException.PropertyCannotBeNull);
 
+            // Written as a negated comparison so that NaN is rejected too. An infinite radius is
+            // not accepted as a flat horizon; null stands for that.
+            if (m_horizonRadius.HasValue &&
+                (!(m_horizonRadius.Value > 0.0) || double.IsPositiveInfinity(m_horizonRadius.Value)))
+            {
+                throw new PropertyInvalidException("HorizonRadius", "The horizon radius must be positive and finite.");
+            }
+
             VectorDisplacement displacement = AccessConstraintHelper.GetDisplacementVectorForLinkConstraint(this);
 
             // Only checked when both bounds are enabled, so a one-sided constraint never throws
@@ -290,18 +343,21 @@
             return otherPlatformConstraint != null &&
                DefinitionalObject.AreSameDefinition(m_centralBody, otherPlatformConstraint.m_centralBody) &&
                DefinitionalObject.AreSameDefinition(m_constrainedLink, otherPlatformConstraint.m_constrainedLink) &&
-               m_constrainedLinkEnd == otherPlatformConstraint.m_constrainedLinkEnd;
-        }
-
-        /// <summary>
-        /// Turns the displacement in north-east-down axes into a height value; a displacement of
-        /// (100, 0, -50) gives a height of 50.
+               m_constrainedLinkEnd == otherPlatformConstraint.m_constrainedLinkEnd &&
+               m_horizonRadius.Equals(otherPlatformConstraint.m_horizonRadius);
+        }
+
+        /// <summary>
+        /// Turns the displacement in north-east-down axes into a height value. Without a horizon
+        /// radius a displacement of (100, 0, -50) gives a height of 50; with one the height is
+        /// measured from the curved horizon, so (3000, 0, 0) and a radius of 4000 give 1000.
         /// </summary>
         sealed class Evaluator
             :MinMaxThresholdEvaluator
         {
             private MotionEvaluator<Cartesian> m_evaluator;
             Evaluator<JulianDate> m_sampling;
+            readonly double? m_horizonRadius;
 
             public override bool IsThreadSafe
             {
@@ -317,6 +373,7 @@
                 : base(constraint, isMinimum)
             {
                 m_evaluator = motionEval;
+                m_horizonRadius = constraint.HorizonRadius;
 
                 if (constraint.Sampling.UseFunctionSamplingSuggestion)
                 {
@@ -330,6 +387,7 @@
             {
                 m_evaluator = existingInstance.m_evaluator;
                 m_sampling = existingInstance.m_sampling;
+                m_horizonRadius = existingInstance.m_horizonRadius;
                 UpdateEvaluatorReferences(context);
             }
 
@@ -351,7 +409,29 @@
             {
                 // Requests order 1 but uses only the position, so the derivative is computed and
                 // discarded.
-                return GetConstraintValueFromFunctionValue(-m_evaluator.Evaluate(x, 1).Value.Z);
+                return GetConstraintValueFromFunctionValue(GetHeight(m_evaluator.Evaluate(x, 1).Value));
+            }
+
+            /// <summary>
+            /// Gets the height of a displacement in north-east-down axes above the flat horizon
+            /// plane or, when a horizon radius is set, above the curved horizon.
+            /// </summary>
+            double GetHeight(Cartesian displacement)
+            {
+                double up = -displacement.Z;
+                if (!m_horizonRadius.HasValue)
+                    return up;
+
+                // The center of the curved horizon lies one radius straight down from the origin of
+                // the axes.
+                double radius = m_horizonRadius.Value;
+                double horizontalSquared = displacement.X * displacement.X + displacement.Y * displacement.Y;
+                double verticalFromCenter = radius + up;
+                double distanceFromCenter = Math.Sqrt(horizontalSquared + verticalFromCenter * verticalFromCenter);
+
+                // Equal to distanceFromCenter - radius, but without subtracting two large and
+                // nearly equal numbers when the height is small compared to the radius.
+                return (horizontalSquared + up * (up + 2.0 * radius)) / (distanceFromCenter + radius);
             }
 
             /// <summary>
